During the wind-up of its third skill, the goblin berserker keeps neither its aim nor its facing on a target that moves, so the axe goes where the target used to be. It should follow the target until release, turning at a limited rate so sidestepping still works.

The skill 3 state records `_targetPos` in `TargetDelayAfterAction`, and only if a target exists at that moment. `Update` does nothing beyond calling the base. `_isTrace` is documented as set when the skill animation starts and cleared at the Attack event and in `Leave`, which is exactly the wind-up window, yet `Update` never consults it. A target that walks during the wind-up therefore leaves a stale recorded position, and nothing here turns the goblin after it.

I let `Update` act on that flag. While it is set and a target exists, the position is refreshed and the actor yaws towards it. Refreshing the position alone would be half a fix, because the goblin would know where the target is and still face the old way. Snapping the facing each frame would make the throw nearly undodgeable, so I cap the turn with a protected `_traceTurnSpeed` of 90 degrees per second. I use `Quaternion.RotateTowards` on a flattened direction, so a target on higher ground or directly behind does not tilt the model.

Take a goblin at (1, 0, 1) facing +z, with a target recorded at (1, 0, 1.06) that then moves to (1.06, 0, 1). Today `_targetPos` stays at (1, 0, 1.06) and `Update` leaves the facing alone. With tracking, `_targetPos` becomes (1.06, 0, 1) on the next update, and a 0.02 second frame turns the goblin 1.8 degrees of the 90 it needs.

If the target disappears, the last recorded position stays, so the comment in `TargetDelayAfterAction` needs rewording. A target exactly above or below gives no horizontal direction, and the turn is skipped. The flag is read after the base update, in case that update leaves the state. `ObdeniaGoblinBerserk` builds this same state, so it gains the tracking too. A test should pin the capped turn, the refreshed position, and no turning once the flag is clear. Whether the navigation agent also writes rotation during the skill still has to be checked.

@@ -607,9 +607,14 @@
 {
     protected Transform _rightWeaponTransform;
     /// <summary>
-    /// Set when the skill animation starts and cleared at the Attack event and in Leave.
+    /// Set when the skill animation starts and cleared at the Attack event and in Leave; while it
+    /// is set, Update keeps the aim and the facing on the target.
     /// </summary>
     protected bool _isTrace;
+    /// <summary>
+    /// Turn limit in degrees per second while tracing, so a quick sidestep can still dodge the axe.
+    /// </summary>
+    protected float _traceTurnSpeed = 90f;
     protected SimpleEffect _atkEffect;
     /// <summary>
     /// Target position recorded during the skill; it stays at the world origin when no target has
@@ -653,8 +658,8 @@
 
     public override void TargetDelayAfterAction()
     {
-        // The target position is captured only when a target exists; otherwise the value reset in
-        // Enter stays.
+        // The target position is captured only when a target exists; otherwise the last recorded
+        // value stays.
         if (_owner._TargetObject != null)
             _targetPos = _owner._TargetObject.transform.position;
         base.TargetDelayAfterAction();
@@ -663,6 +668,21 @@
     public override void Update()
     {
         base.Update();
+
+        // Read after the base update, which may already have left this state.
+        if (false == _isTrace || null == _owner._TargetObject)
+            return;
+
+        _targetPos = _owner._TargetObject.transform.position;
+        // The height difference is dropped so the actor only yaws and never tilts.
+        Vector3 toTarget = _targetPos - _owner.transform.position;
+        toTarget.y = 0f;
+
+        if (Vector3.zero == toTarget)
+            return;
+
+        _owner.transform.rotation = Quaternion.RotateTowards(_owner.transform.rotation,
+            Quaternion.LookRotation(toTarget), _traceTurnSpeed * Time.deltaTime);
         
     }
 
